Opening the aircraft panel redraws every funnel row by replaying each filled upgrade unit one step at a time. A nearly maxed funnel costs close to fifty separate progress-bar writes, each with its own dictionary and child-by-name lookups, and this repeats for every row on every opening. Each upgrade click also looks up the same segment wrapper and bar several times over. Closing the panel rebuilds a key string for every effect just to hide it. Opening the panel and rapid upgrade clicks should do only the work the final bar state needs, with identical visible results.

UpdateWindowData runs once per FunnelTable row every time OpenPanel is called. For a row with saved data, it first resets the first Phase segments to 0 and hides their Icon in two separate loops. It then runs a third loop, Level - 1 times, that increments a running segmentUnits counter, looks up BarDic[funnelType][segmentIndex], finds the "Bar" child by name, casts it with asProgress and adds 1 to its value, moving on to the next segment after every fifth unit. Every one of those increments is a full round trip: a string-keyed dictionary lookup, a list index, a child search by name, and a progress-bar value change that probably triggers a redraw of that bar. A funnel at Level 51 goes through this fifty times to end up with ten bars at 5. With many rows, one opening of the panel can reach several hundred such writes.

The result of that loop has a closed form. Segment i holds min(5, max(0, filled − 5i)) units, where filled is Level − 1. I plan to compute that value and write it once per segment, and to fold the reset and the icon hiding into the same pass so each segment's children are visited only once. Take Level 8, Phase 2. Today the method writes segments 0 and 1 to 0, hides both icons, and then performs seven increments: five on segment 0 and two on segment 1. With the new pass, filled is 7 and the segment count is max(2, (7 + 4) / 5) = 2. Segment 0 gets min(5, 7) = 5 and segment 1 gets min(5, 2) = 2, which is two writes and two icon hides. At Level 51, Phase 10, the old code does ten resets, ten hides and fifty increments. The new pass does ten assignments and ten hides.

I want the pass to reproduce the old results exactly, including on odd data, not just on the common case. In the old code only segments below Phase are reset. If Level − 1 is larger than Phase × 5, the fill loop walks into segments at or past Phase and adds to whatever value they already had. To keep that, the pass covers max(Phase, ceil(filled / 5)) segments. Below Phase it assigns the unit count and hides the Icon. At or past Phase it adds the unit count to the current value, and only when that count is positive. For a segment below Phase, reset-then-add equals plain assignment, so the final values match. If filled is 0 or negative, (filled + 4) / 5 truncates to 0 or below in C#, so nothing past Phase is touched, just as the old loop never ran. If filled exceeds 50, the pass indexes segment 10 and throws the same out-of-range error the old loop would have hit.

There is one more behaviour to preserve. When Phase is 0 or below and filled is 0 or below, the old code never reads BarDic at all. The new pass only fetches the segment list when the segment count is positive, so a key mismatch between RenderListItem's literal 302000 and fristID still fails in the same cases and no others.

The same method also repeats Items[index].GetChild("UpGradeBtn").asButton.GetChild(...) for ValueText, icon and title, up to six times per row. I will look up the button, its ValueText and its icon once at the top, where the method already hides the last two, and reuse them in the phase, cap and cost branches below. ValueText only ever has its visible and text set, and both exist on GObject, so a GObject local is enough. The segmentIndex and segmentUnits counters disappear along with the loop that used them.

I considered keeping per-row caches of these widgets in new dictionaries filled by RenderListItem. That would spread the change into the render path and add more state keyed on the already fragile 302000 versus fristID split. Method-local references already remove almost all of the repeated lookups, so I am staying with them.

UpGrade is the other hot path, because players tap it quickly. After the gold check it indexes holderPosDic[funnelType][barValue / 5] eight times. It then schedules a timer that indexes both holderPosDic and BarDic again and does another child-by-name lookup for "Bar". I will resolve the segment's GoWrapper and its progress bar once and let the delayed step capture those locals. The callback still reads holder.wrapTarget when it fires, so if the wrapper's target changes before then, it sees the new target just as it does today. The segment is the same one that barValue / 5 selects now, and barValue is still the captured value.

Resolving the bar earlier does move one lookup forward in time. BarDic and holderPosDic are filled together under the same key in RenderListItem, and the holderPosDic lookup happens first in both versions, so no new failure point appears. Because barValue is always below Phase × 5, and so at most 49, the index barValue / 5 never goes past 9.

The funnel ID fristID + index is computed four times in UpGrade: for funnelType, for CurrentFunnelID and for each GetUpgradeDemand call. I will compute it once. The button is fetched once before the gold check and reused for the cap lock, the cost text and the final lock at barValue 49. That fetch has no side effects, so doing it before UseCurrency changes nothing when gold is refused.

The boundary block assigns wrapTarget to itself. That looks like a no-op, but the wrapper's setter probably re-parents the object and refreshes its renderers. I am keeping that assignment, now through the local, instead of dropping it and risking a visual difference.

Take a click at Level 8, Phase 2, with gold available. barValue is 7, so holder and bar are both from segment 1. The wrapper already has a target from an earlier unit, so the first block is skipped. 7 % 5 is 2, not 0, so the boundary block is skipped too. The effect is toggled and, half a second later, moves right by 14 while segment 1's bar goes from 2 to 3. That matches what the current code does.

ClosePanel hides the upgrade effects by rebuilding (302000 + i).ToString() for every entry and looking each one up. Walking holderItemsDic.Values hides exactly the same objects, because AddSmallEffect is the only writer and it uses the same contiguous keys. It does this without allocating strings. The comment above that loop describes the keys, so I am rewording it to match the new loop.

No caller is affected. GuideManager only reads buyBtn, droneBox, gList and Items, and none of those change. UpdateWindowData and UpGrade keep their signatures, side effects on IDList, and the text and lock rules for ValueText.

A test should pin the bar values after UpdateWindowData for every Level from 1 to 51, paired with each plausible Phase, and compare them with the old per-unit replay. It should include a case where Level − 1 is greater than Phase × 5 and confirm that segments past Phase accumulate onto their prior value. It should also drive UpGrade across a segment boundary, such as barValue 4 and then 5, and check that the effect position resets to 0 and that the correct bar receives the delayed unit.

@@ -208,12 +208,11 @@
         {
             Singleton<UIManager>.Instance.GetOpenedWindow<LogonPanel>(UiEnum.LogonPanel).UpdateRedDot();
         }
-        // Keys follow AddSmallEffect's 302000 + i pattern; hiding the objects keeps a running
-        // upgrade effect from showing when the panel opens again.
-        for (int i = 0; i < holderItemsDic.Count; i++)
-        {
-            string item = (302000 + i).ToString();
-            holderItemsDic[item].SetActive(false);
+        // Hiding every upgrade effect keeps a running one from showing when the panel opens
+        // again; the values are walked directly instead of rebuilding each 302000 + i key.
+        foreach (GameObject effect in holderItemsDic.Values)
+        {
+            effect.SetActive(false);
         }
     }
 
@@ -348,12 +347,12 @@
             IDList.Remove(index);
         }
 
-        int segmentIndex = 0;
-        int segmentUnits = 0;
-
         //方塔升级按钮
-        Items[index].GetChild("UpGradeBtn").asButton.GetChild("ValueText").visible = false;
-        Items[index].GetChild("UpGradeBtn").asButton.GetChild("icon").visible = false;
+        GButton upGradeBtn = Items[index].GetChild("UpGradeBtn").asButton;
+        GObject valueText = upGradeBtn.GetChild("ValueText");
+        GObject costIcon = upGradeBtn.GetChild("icon");
+        valueText.visible = false;
+        costIcon.visible = false;
         //抽卡解锁
         itemList.GetChildAt(unlockIndex + 1).asCom.GetChild("UnlockTransWindow").visible = false;
 
@@ -371,27 +370,28 @@
 
         if (funnelData != null)
         {
-            // Only the first Phase segments are reset, matching the segments that the phase has
-            // opened.
-            for (int i = 0; i < funnelData.Phase; i++)
-            {
-                BarDic[funnelType][i].GetChild("Bar").asProgress.value = 0;
-            }
-
-            for (int i = 0; i < funnelData.Phase; i++)
-            {
-                BarDic[funnelType][i].GetChild("Icon").visible = false;
-            }
-            // Fills Level - 1 units at five per segment. Example: Level 8 gives 7 units, so
-            // segment 0 ends at 5 and segment 1 at 2.
-            for (int i = 0; i < funnelData.Level - 1; i++)
-            {
-                segmentUnits++;
-                BarDic[funnelType][segmentIndex].GetChild("Bar").asProgress.value += 1;
-                if (segmentUnits == 5)
+            // Each segment holds five of the Level - 1 filled units, so its value is worked out
+            // directly and written once. Example: Level 8 gives 7 units, so segment 0 gets 5 and
+            // segment 1 gets 2. Only the first Phase segments are reset and have their Icon
+            // hidden, matching the segments that the phase has opened; a segment past Phase that
+            // still receives units adds them to its current value.
+            int filledUnits = funnelData.Level - 1;
+            int segmentCount = Math.Max(funnelData.Phase, (filledUnits + 4) / 5);
+            if (segmentCount > 0)
+            {
+                List<GComponent> segments = BarDic[funnelType];
+                for (int i = 0; i < segmentCount; i++)
                 {
-                    segmentUnits = 0;
-                    segmentIndex++;
+                    int units = Math.Max(0, Math.Min(5, filledUnits - i * 5));
+                    if (i < funnelData.Phase)
+                    {
+                        segments[i].GetChild("Bar").asProgress.value = units;
+                        segments[i].GetChild("Icon").visible = false;
+                    }
+                    else if (units > 0)
+                    {
+                        segments[i].GetChild("Bar").asProgress.value += units;
+                    }
                 }
             }
 
@@ -400,14 +400,14 @@
             // text and its icon.
             if (funnelData.Phase < 1)
             {
-                Items[index].GetChild("UpGradeBtn").asButton.GetChild("ValueText").visible = false;
-                Items[index].GetChild("UpGradeBtn").asButton.GetChild("icon").visible = false;
+                valueText.visible = false;
+                costIcon.visible = false;
             }
             else
             {
-                Items[index].GetChild("UpGradeBtn").asButton.GetChild("title").visible = false;
-                Items[index].GetChild("UpGradeBtn").asButton.GetChild("ValueText").visible = true;
-                Items[index].GetChild("UpGradeBtn").asButton.GetChild("icon").visible = true;
+                upGradeBtn.GetChild("title").visible = false;
+                valueText.visible = true;
+                costIcon.visible = true;
             }
 
             // Level - 1 equal to Phase * 5 means every unit the phase allows is filled (for
@@ -415,20 +415,20 @@
             // it.
             if (funnelData.Level - 1 == funnelData.Phase * 5)
             {
-                Items[index].GetChild("UpGradeBtn").asButton.grayed = true;
-                Items[index].GetChild("UpGradeBtn").asButton.touchable = false;
+                upGradeBtn.grayed = true;
+                upGradeBtn.touchable = false;
             }
 
             // Past level 50 (all 10 × 5 units filled) the cost is replaced by Text10272, as UpGrade
             // does after the 50th unit.
             if (funnelData.Level > 50)
             {
-                Items[index].GetChild("UpGradeBtn").asButton.GetChild("ValueText").text =
+                valueText.text =
                     Singleton<TableManager>.Instance.LanguageTable.GetString(LanguageID.Text10272);
             }
             else
             {
-                Items[index].GetChild("UpGradeBtn").asButton.GetChild("ValueText").text =
+                valueText.text =
                     Global.SetNum(Singleton<TableManager>.Instance.FunnelTable
                         .GetUpgradeDemand(Singleton<TableManager>.Instance.FunnelTable.fristID + index, true).ToString());
             }
@@ -634,8 +634,9 @@
     {
         if (GetTime() > fulltime)
         {
-            string funnelType = (Singleton<TableManager>.Instance.FunnelTable.fristID + index).ToString();
-            CurrentFunnelID = Singleton<TableManager>.Instance.FunnelTable.fristID + index;
+            int funnelId = Singleton<TableManager>.Instance.FunnelTable.fristID + index;
+            string funnelType = funnelId.ToString();
+            CurrentFunnelID = funnelId;
             FunnelInfoData funnelInfoData = Singleton<RoleDataManager>.Instance.GetFunnelInfoData(funnelType);
 
             if (funnelInfoData != null)
@@ -644,7 +645,8 @@
                 // barValue counts filled units. Example: Level 8 gives 7, so the segment is 7 / 5
                 // = 1, the slot is 7 % 5 = 2 and the effect x is 2 * 14 = 28.
                 barValue = funnelInfoData.Level - 1;
-                long consumeValue = Singleton<TableManager>.Instance.FunnelTable.GetUpgradeDemand(Singleton<TableManager>.Instance.FunnelTable.fristID + index, false);
+                long consumeValue = Singleton<TableManager>.Instance.FunnelTable.GetUpgradeDemand(funnelId, false);
+                GButton upGradeBtn = Items[index].GetChild("UpGradeBtn").asButton;
                 // Gold is charged only below the Phase * 5 cap; && short-circuits, so a capped row
                 // spends nothing.
                 if (barValue < funnelInfoData.Phase * 5 && Singleton<RoleDataManager>.Instance.UseCurrency(EnumConfig.CurrencyType.Gold, consumeValue))
@@ -653,8 +655,8 @@
                     // it.
                     if (barValue + 1 == funnelInfoData.Phase * 5)
                     {
-                        Items[index].GetChild("UpGradeBtn").asButton.grayed = true;
-                        Items[index].GetChild("UpGradeBtn").asButton.touchable = false;
+                        upGradeBtn.grayed = true;
+                        upGradeBtn.touchable = false;
                     }
                     SoundService.sharedInstance.PlayCilp(SoundType.RD_upgrade, 0.5f);
                     
@@ -662,47 +664,51 @@
                     // Cancels pending timers keyed on contentPane, including an earlier click's
                     // bar step, before scheduling this one.
                     TimerController.Instance.Remove(contentPane);
+                    // The wrapper and bar of the segment this unit lands in, looked up once and
+                    // shared with the delayed step below.
+                    GoWrapper holder = holderPosDic[funnelType][barValue / 5];
+                    GProgressBar bar = BarDic[funnelType][barValue / 5].GetChild("Bar").asProgress;
                     // First unit placed in a new segment: the funnel's shared effect object goes
                     // into that segment's wrapper at 14 per slot.
-                    if (holderPosDic[funnelType][barValue / 5].wrapTarget == null)
+                    if (holder.wrapTarget == null)
                     {
-                        holderPosDic[funnelType][barValue / 5].wrapTarget = holderItemsDic[funnelType];
-                        holderPosDic[funnelType][barValue / 5].wrapTarget.transform.localPosition = new Vector3
+                        holder.wrapTarget = holderItemsDic[funnelType];
+                        holder.wrapTarget.transform.localPosition = new Vector3
                             (barValue % 5 * 14, 0, 0);
                     }
 
                     // At each segment boundary after the first, the effect starts again from x 0.
                     if (barValue % 5 == 0&& barValue != 0)
                     {
-                        holderPosDic[funnelType][barValue / 5].wrapTarget = holderPosDic[funnelType][barValue / 5].wrapTarget;
-                        holderPosDic[funnelType][barValue / 5].wrapTarget.transform.localPosition = new Vector3 
+                        holder.wrapTarget = holder.wrapTarget;
+                        holder.wrapTarget.transform.localPosition = new Vector3
                             (0,0,0);
                     }
                     // Switched off and on so it reactivates even if it was already active.
-                    holderPosDic[funnelType][barValue / 5].wrapTarget.SetActive(false);
-                    holderPosDic[funnelType][barValue / 5].wrapTarget.SetActive(true);
+                    holder.wrapTarget.SetActive(false);
+                    holder.wrapTarget.SetActive(true);
                     // After 0.5 s the effect moves one slot right and the segment gains the unit;
-                    // barValue is captured, so the step lands in the segment computed now.
+                    // holder and bar are captured, so the step lands in the segment computed now.
                     TimerController.Instance.AddDelayTimer(
                         contentPane, 0.5f, () =>
                         {
-                            holderPosDic[funnelType][barValue / 5].wrapTarget.transform.localPosition += new Vector3(14, 0, 0);
-                            BarDic[funnelType][barValue / 5].GetChild("Bar").asProgress.value += 1;
+                            holder.wrapTarget.transform.localPosition += new Vector3(14, 0, 0);
+                            bar.value += 1;
                         }, true, true
                     );
 
                     Singleton<RoleDataManager>.Instance.LevelUpFunnel(funnelType);
 
-                    Items[index].GetChild("UpGradeBtn").asButton.GetChild("ValueText").text
-                        = Global.SetNum(Singleton<TableManager>.Instance.FunnelTable
-                        .GetUpgradeDemand(Singleton<TableManager>.Instance.FunnelTable.fristID + index, true).ToString());
+                    GObject valueText = upGradeBtn.GetChild("ValueText");
+                    valueText.text = Global.SetNum(Singleton<TableManager>.Instance.FunnelTable
+                        .GetUpgradeDemand(funnelId, true).ToString());
 
                     // barValue 49 is the 50th unit, which fills all ten segments, so the cost
                     // becomes Text10272 and the button stops responding.
                     if (barValue == 49)
                     {
-                        Items[index].GetChild("UpGradeBtn").asButton.GetChild("ValueText").text = Singleton<TableManager>.Instance.LanguageTable.GetString(LanguageID.Text10272);
-                        Items[index].GetChild("UpGradeBtn").asButton.touchable = false;
+                        valueText.text = Singleton<TableManager>.Instance.LanguageTable.GetString(LanguageID.Text10272);
+                        upGradeBtn.touchable = false;
                     }
 
 
